Once a win presentation has finished counting, it stays on screen until somebody taps it a second time. That holds up hands-off play such as a run of free spins. Add an optional wait after which a finished presentation closes by itself, exactly as that second tap would close it. It should be off by default, settable on the component in the editor and changeable from code while the game runs. Presentations with share and OK buttons must still wait for the player, and the plain counter outside free spins must stay on display as it does now.

The overlay closes in two steps. WinTitleStop is called once to snap the counter and enter the stop state, and once more to hide everything. The first step can already happen without the player, because the price animation's callback and CompleteNormalValue both reach stop by themselves. The second step has no such source, so a finished presentation sits in stop until a tap arrives or other code tears it down.

That is what IsPlaying describes when it returns false in the stop state while the overlay is still visible. For someone watching free spins, every result that ends this way asks for a tap that carries no decision. What is missing is a timed source for the second call, and it belongs here because only this class knows when stop begins and which presentation is up.

I keep the wait in a serialized field, autoCloseTime, with a default of 0, and treat zero or less as off. Existing scenes and prefabs therefore behave as they do today until someone enters a value. A setter, SetAutoCloseTime, sits beside it, because a game mode that plays on its own probably wants to switch this at runtime rather than fix it in the editor.

The setter needs one decision: what happens if it is called while a presentation is already waiting in stop. I restart the wait with the new time, so switching the option on takes effect on what the player is looking at, and passing 0 cancels a close that is pending. In any other state it only stores the value, and the next entry into stop picks it up.

Not every stopped presentation should close. When bShowShare is set, the player has a real choice between sharing and OK, and a timer would take it away. The plain counter outside free spins is the other exception: it stops taking touches once it is finished and is meant to remain as a display of the last amount. CanAutoClose refuses both, so the timer only acts where a second tap would have worked on a presentation without buttons.

To tell the plain counter from the title presentation I look at whether uiWinTitle is active, and I ask the slot manager about free spins only when it is not. That order means the title case does not depend on the slot manager at all. The free spin question is the same IsFreeSpin check that CompleteNormalValue already makes, so both places agree on what the plain counter does.

For the timer itself I use Invoke with a method name. The class already relies on callbacks by name for iTween, so it reads naturally here, and CancelInvoke with that name is enough to drop a pending close. A coroutine would need a stored handle and care about stopping itself while it runs. Another tween on this object would mix the wait with the counter's own tween handling, which I would rather leave alone. Invoke follows scaled time, so a game paused through the time scale also pauses the wait.

AutoClose goes through WinTitleStop instead of hiding objects itself. In stop that call leads to ClearWinTitle, so the chip loop, the free spin check, the close callback and the jackpot popup are handled just as they are after a tap. It also checks that the state is still stop, because WinTitleStop called during show would cut a running counter short, which a leftover timer must never do.

Cancelling matters as much as starting. ClearWinTitle drops the pending close as it moves to finish, which covers a player who taps before the time is up and every other route through the teardown. Play drops it too, after its early return and before anything new is shown, so a timer from the previous win cannot shorten the next one. A Play call that shows nothing leaves the wait running, since whatever is on screen is still the finished presentation and should still go away.

Take a big win of 5000 without share buttons. Today the counter finishes, the state becomes stop and the overlay remains for as long as nobody taps. With autoCloseTime at 3, entering stop schedules AutoClose and the overlay is torn down three seconds later; with the default 0, CanAutoClose returns false and nothing is scheduled. For a plain win of 500 during free spins with the same value, CompleteNormalValue reaches stop after its one-second count, and the counter closes about four seconds after it started. Outside free spins that same 500 stays up, as it does now.

A tap that skips the count also enters stop through WinTitleStop, so the wait begins at that moment and not at the time the count would have ended. That seems right to me: the setting describes how long the final amount stays readable, however it was reached. Callers that pass a close callback should know that, with the option on, it can now run without any input from the player. The summary on IsPlaying and the description at the top of the class have to mention this second way out of stop.

A test should first pin the default: with 0, a stopped presentation is still there after a long wait. With a positive time it should check that the title without buttons closes and runs its callback once, that the share variant and the plain counter outside free spins stay, and that the plain counter in free spins closes. Two timing cases deserve their own checks: a new Play issued during the wait must run its full count, and setting the time to 0 during the wait must leave the overlay up.

@@ -4,7 +4,8 @@
  * animation, chip effect and optional share buttons for bigger grades. Taps on the background, OK
  * button or counter, plus the price animation's callback, all go through WinTitleStop, which needs
  * two calls: the first snaps the counter to its final value and enters stop, the second hides
- * everything. ClearWinTitle is the single teardown path; it stops the chip loop, lets the slot
+ * everything. An optional auto close time, off by default, makes that second call if nobody taps.
+ * ClearWinTitle is the single teardown path; it stops the chip loop, lets the slot
  * manager check free spins, runs the caller's close callback and, after a mega jackpot, queues the
  * NPC popup.
  */
@@ -56,6 +57,13 @@
     /// </summary>
     bool isShowNpcCondition = false;
 
+    /// <summary>
+    /// Seconds a finished presentation stays up before it closes by itself; zero or less leaves
+    /// closing to the player.
+    /// </summary>
+    [SerializeField]
+    float autoCloseTime = 0f;
+
     ColliderCheckerForNGUI bgCollider;
     ColliderCheckerForNGUI priceCollider;
     Transform normalPrice;
@@ -155,6 +163,8 @@
         uiWinTitle.SetActive(false);
         isShare = false;
 
+        // A tap may close the overlay before the auto close does.
+        CancelInvoke("AutoClose");
         state = WINTITLE_STATE.finish;
 
         WinChipEffectController.Inst.Loop_Stop();
@@ -180,8 +190,66 @@
     }
 
     /// <summary>
+    /// Changes the auto close time at runtime; zero or less turns it off. If a presentation is
+    /// already stopped, its wait starts over with the new time.
+    /// </summary>
+    public void SetAutoCloseTime(float seconds)
+    {
+        autoCloseTime = seconds;
+
+        if (state == WINTITLE_STATE.stop)
+        {
+            ReserveAutoClose();
+        }
+    }
+
+    /// <summary>
+    /// True only for presentations without buttons that a second tap could close.
+    /// </summary>
+    private bool CanAutoClose()
+    {
+        // The share and OK buttons need the player's decision.
+        if (autoCloseTime <= 0f || bShowShare)
+        {
+            return false;
+        }
+
+        // Outside free spins the stopped plain counter takes no touches and stays on display.
+        if (uiWinTitle.activeSelf == false && Main.Inst.slotManager.IsFreeSpin() == false)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Called whenever the stop state is entered; replaces any wait that is still pending.
+    /// </summary>
+    private void ReserveAutoClose()
+    {
+        CancelInvoke("AutoClose");
+
+        if (CanAutoClose())
+        {
+            Invoke("AutoClose", autoCloseTime);
+        }
+    }
+
+    /// <summary>
+    /// Called by name from Invoke. Acts as the second tap, and never cuts a running counter short.
+    /// </summary>
+    private void AutoClose()
+    {
+        if (state == WINTITLE_STATE.stop)
+        {
+            WinTitleStop();
+        }
+    }
+
+    /// <summary>
     /// Returns false in the stop state even though the overlay is still visible waiting for a
-    /// second tap.
+    /// second tap or the auto close.
     /// </summary>
     public bool IsPlaying()
     {
@@ -239,6 +307,8 @@
             }
 
             state = WINTITLE_STATE.stop;
+
+            ReserveAutoClose();
 
             if (bShowShare)
             {
@@ -303,6 +373,10 @@
             return;
         }
 
+        // A call that shows nothing has already returned, so only a new presentation drops the
+        // previous one's pending close.
+        CancelInvoke("AutoClose");
+
         if (grade == Define.GameRule.NEW_WINGRADE.WIN)
         {
             PlayNormalWin(winMoney);
@@ -512,11 +586,12 @@
 
     /// <summary>
     /// Called by name from iTween when the one-second count ends, putting the plain counter in the
-    /// same stop state a tap would.
+    /// same stop state a tap would and starting the auto close wait.
     /// </summary>
     private void CompleteNormalValue()
     {
         state = WINTITLE_STATE.stop;
+        ReserveAutoClose();
 
         if (Main.Inst.slotManager.IsFreeSpin() == false)
         {
